The example driver is awkward to use. You can only learn which names `click` accepts by reading the scripts or the README. A blank line or a note-to-self line is rejected as an unknown command. A session can only be typed by hand, never replayed. `click` can also fail on names that no button has, such as overloaded or property-accessor methods.

I would like:
- a `help` command that lists what can be typed in the current scene;
- blank lines and `#` lines ignored;
- a command file, given as the first argument, replayed with each command echoed.

This makes sessions repeatable and self-explaining.

Today the loop reads one line at a time from `Console.ReadLine`. It splits the line at the first space and dispatches on the first word. Anything that matches no branch prints "Unknown command here: " followed by the line, then continues without running frames or printing a status. An empty line therefore gives words [0] == "" and ends in that branch, printing "Unknown command here: " with nothing after it. A line such as "# now the second level" is rejected the same way. So a command sequence cannot carry blank lines or comments without littering the output with rejections.

The second gap is discoverability. `click` takes a method name. It searches every active `MonoBehaviour` for a public instance method declared on the behaviour's own class with that name, and sends the name as a message to the first match. Nothing in the program tells the user which names exist. The header comment points at the README, but the real list depends on which scene is loaded and which behaviours are active in it. Only the running program knows that.

The lookup itself has two rough edges. `GetMethod (rest, flags)` throws `AmbiguousMatchException` when a behaviour declares two public overloads of the same name. That exception is not caught and would end the program. The lookup also accepts any public declared method, including property accessors such as `get_something` and methods that take parameters. `SendMessage (rest)` then calls those without an argument, which is not what a button does.

I want one notion of "the buttons of the loaded scene", used by both `click` and `help`. I will add a local function `Buttons` next to `Status`. It enumerates the active behaviours in the same order `FindObjectsOfType` gives today. For each one it takes `GetMethods` with the same `Public | Instance | DeclaredOnly` flags, keeping only methods that are not special names and take no parameters. It returns pairs of behaviour and method name. `click` then picks the first pair whose name equals `rest` and sends the message to that behaviour's object.

For every parameterless, non-accessor method the target is the same as before. The behaviour order is unchanged and the first behaviour declaring the name still wins. Overloads no longer throw, because `GetMethods` never complains about duplicates. Accessors and methods with parameters are now refused with the existing "No button X here." text. That is a visible narrowing, and I will name it. The comment about `DeclaredOnly` moves to the helper, where the flags now live, and the comment in the `click` branch says the list is shared with `help`.

I considered keeping `GetMethod` in `click` and writing the filter only into `help`. Then `help` would list one set of names while `click` accepted another. The point of `help` is to be the truth about what `click` takes, so one list wins.

`help` prints a line of button names: de-duplicated, sorted, or "none" when the scene has no behaviours with such methods. It prints a line of commands that always apply: click, escape, wait and help. It then adds lines for the commands that only work in the current scene, mirroring the loop's own conditions:
- "select" when `Application.loadedLevelName` is "MadLevel";
- "hit", with the object name of the obstacle it would strike, when both an obstacle and a `park` are present;
- "trigger" and "collide" when a `park` is present.

Those two lookups are loop locals computed per line, so `Help` takes them as parameters instead of finding them again. Like a rejected line, `help` runs no frames and prints no status. Asking for help should not advance the game.

For comments I check the trimmed line before anything else. If it is empty or starts with '#', the loop continues at once: no frames, no status, nothing printed. This comes before the split, so none of the branches ever see these lines.

For replay, top-level statements already have `args`. If the first argument names a file, the commands come from `File.OpenText`; otherwise they come from `Console.In`. Both are `TextReader`s, so the loop reads `input.ReadLine ()` in either case and its end conditions are unchanged: end of input, or `Engine.quit`. In script mode each line that is not a comment is printed after "> " before its output. The resulting transcript then shows which line caused which status, as it would in a terminal. Comment lines are skipped before the echo, so they do not appear. That matches the comment's promise that they print nothing.

A missing file should fail before the game starts. So the `File.Exists` check sits ahead of `Scenes.Start`, and a missing file prints "No file X." and returns from the top-level program. After the loop, the script reader is disposed; `Console.In` is left alone. `System.IO` becomes an import for `File` and `TextReader`.

Some edge cases. A line of only spaces trims to "" and is skipped, where today it is an unknown command. A line like "  # note" trims to a leading '#' and is skipped too. `help extra` still runs help, because `rest` is ignored for that command. In "MadLevel", `level` and `obstacle` are null, so help prints only the buttons, the always line and the select line. A name declared by two behaviours appears once in the list, because of `Distinct`, but `click` still goes to the first one as today. Behaviours whose objects are inactive are not found by `FindObjectsOfType`, so their methods are neither listed nor clickable, just as before.

Two examples. With the console input "\n" followed by "wait 0.2" in mainMenu, the present code prints "Unknown command here: " for the empty line and then runs fifteen frames (ten for the wait, five after it) and a status for the wait. The new code prints nothing for the empty line and the same fifteen frames and status for the wait. With a file holding "# start", "help" and "escape", the new code prints no line for the comment. For help it prints "> help" and the listing without a status line. For escape it prints "> escape" followed by the status after five frames.

The known callers only use `Scenes.Start` and `Scenes.Run` with various durations. `Scenes` is untouched, so they keep compiling and behaving as today. Nothing in the engine's scene building or frame stepping changes.

A test should pin down several things. An empty line and a '#' line produce no output and advance no time. `help` in a level scene names the first active obstacle and lists trigger and collide. `help` in "MadLevel" mentions select and not hit. `click` with a property accessor name now prints "No button get_... here." A script run echoes each command once, in order, before its status. A missing script file prints the refusal and never loads mainMenu.

@@ -1,7 +1,10 @@
 // Plays the engine's part for the game's scripts: builds each scene's objects as the engine's
 // scene would hold them, runs frames, and turns typed commands into button presses, key presses
-// and collisions. The commands are in the README.
+// and collisions. The commands are in the README, and "help" lists those that apply in the loaded
+// scene. Blank lines and lines starting with # are ignored. A file name as the first argument
+// replays the commands in that file.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using MadLevelManager;
@@ -9,14 +12,29 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
+// A script that cannot be read is refused before any scene is loaded.
+if (args.Length > 0 && !File.Exists (args [0])) {
+	Console.WriteLine ("No file " + args [0] + ".");
+	return;
+}
 // Scenes.Start loads mainMenu. The first Run (0.1f) gives every behaviour its Start and a few
 // Updates before the first status line is printed.
 Scenes.Start ();
 Scenes.Run (0.1f);
 Status ();
+// With a file name as the first argument the commands are read from that file, and each one is
+// printed after "> " before its output, so the transcript reads like a session at the console.
+bool script = args.Length > 0;
+TextReader input = script ? File.OpenText (args [0]) : Console.In;
 string line;
 // The loop ends at the end of input, or when Application.Quit sets Engine.quit.
-while (!Engine.quit && (line = Console.ReadLine ()) != null) {
+while (!Engine.quit && (line = input.ReadLine ()) != null) {
+	// Blank lines and lines starting with # are comments. They run no frames and print nothing,
+	// not even in a script.
+	if (line.Trim () == "" || line.Trim ().StartsWith ('#'))
+		continue;
+	if (script)
+		Console.WriteLine ("> " + line.Trim ());
 	// The split keeps at most two parts, so "select Level 5" gives the command "select" and the
 	// whole name "Level 5".
 	string[] words = line.Trim ().Split (' ', 2);
@@ -27,10 +45,10 @@
 	destroyObjt obstacle = Object.FindObjectOfType (typeof(destroyObjt)) as destroyObjt;
 	int layer;
 	if (words [0] == "click") {
-		// DeclaredOnly makes inherited public methods such as StartCoroutine or GetComponent not
-		// count as buttons. Only methods declared on the behaviour's own class match.
-		MonoBehaviour target = Object.FindObjectsOfType (typeof(MonoBehaviour)).Cast<MonoBehaviour> ()
-			.FirstOrDefault (b => b.GetType ().GetMethod (rest, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+		// Buttons is the list that help prints, so click accepts exactly the names shown there.
+		// The first behaviour that has the button receives the message.
+		MonoBehaviour target = Buttons ().Where (button => button.name == rest)
+			.Select (button => button.behaviour).FirstOrDefault ();
 		if (target == null) {
 			Console.WriteLine ("No button " + rest + " here.");
 			continue;
@@ -38,6 +56,10 @@
 		target.gameObject.SendMessage (rest);
 	} else if (words [0] == "escape") {
 		Engine.PressKey (KeyCode.Escape);
+	} else if (words [0] == "help") {
+		Help (level, obstacle);
+		// Like a rejected line, help runs no frames and prints no status.
+		continue;
 	} else if (words [0] == "wait" && float.TryParse (rest, out float seconds)) {
 		Scenes.Run (seconds);
 	} else if (words [0] == "select" && Application.loadedLevelName == "MadLevel") {
@@ -68,6 +90,9 @@
 	Scenes.Run (0.1f);
 	Status ();
 }
+// Console.In is left open. A script file is closed once its lines are read.
+if (script)
+	input.Dispose ();
 
 // One line: the scene, the canvases shown, the texts and the time scale.
 void Status ()
@@ -77,6 +102,33 @@
 	string shown = string.Join (", ", Object.FindObjectsOfType (typeof(Canvas)).Cast<Canvas> ().Where (c => c.enabled).Select (c => c.gameObject.name));
 	string texts = string.Join ("", Object.FindObjectsOfType (typeof(Text)).Cast<Text> ().Select (t => " | " + t.gameObject.name + " " + t.text));
 	Console.WriteLine ("== " + Application.loadedLevelName + " | shown: " + shown + texts + " | time scale " + Time.timeScale);
+}
+
+// The buttons of the loaded scene: each active behaviour with the public methods declared on its
+// own class that take no parameters. DeclaredOnly makes inherited public methods such as
+// StartCoroutine or GetComponent not count as buttons, and property accessors are left out.
+(MonoBehaviour behaviour, string name)[] Buttons ()
+{
+	return Object.FindObjectsOfType (typeof(MonoBehaviour)).Cast<MonoBehaviour> ()
+		.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (m => !m.IsSpecialName && m.GetParameters ().Length == 0)
+			.Select (m => (b, m.Name)))
+		.ToArray ();
+}
+
+// Lists what can be typed in the loaded scene: the buttons by name, then the other commands,
+// under the same conditions the loop checks for them.
+void Help (park level, destroyObjt obstacle)
+{
+	string[] names = Buttons ().Select (button => button.name).Distinct ().OrderBy (name => name).ToArray ();
+	Console.WriteLine ("Buttons: " + (names.Length == 0 ? "none" : string.Join (", ", names)));
+	Console.WriteLine ("Always: click <button>, escape, wait <seconds>, help");
+	if (Application.loadedLevelName == "MadLevel")
+		Console.WriteLine ("Here: select <level name>");
+	if (obstacle != null && level != null)
+		Console.WriteLine ("Here: hit (strikes " + obstacle.gameObject.name + ")");
+	if (level != null)
+		Console.WriteLine ("Here: trigger <layer>, collide <layer>");
 }
 
 /// <summary>
